The results tab's view model says the same things several times. Both commands carry their own copy of the create-on-first-read logic. The row and inner vectors spell out the same index setup in full. The path to the property table and the index names y and z are typed separately wherever they are used, although the cell path only works if they all agree. Please state each of these once, so that a later change cannot leave the grid half updated. Bindings, paths, property names and command behaviour must stay exactly as they are.

The view model does two small jobs, and each is written out twice. It hands out two commands, and it describes a grid through a vector of rows, a vector of inner items and a cell path. None of it is wrong today. The weakness is that facts which have to agree are kept in separate string literals and separate blocks, so nothing ties them together.

The commands are the plainest case. cmdPlotwiz_Command tests its backing field for null, builds a CxvDelegateCommand<Object> around cmdPlotwiz_CommandExecute, stores it and returns it. cmdClose_Command does the same with its own field and cmdClose_CommandExecute. Only the field and the handler differ. The comment explaining why the instance is kept sits on the first getter alone, so a reader of the second has to work out that the same reason applies.

The grid declarations are the more interesting case. The row vector counts the children of "@PROPTABoutp.#0" and names its index y. The inner vector counts the children of "@PROPTABoutp" and names its index z. The cell then reads "@PROPTABoutp.@z.@y". The table path therefore appears in three literals, and each index name appears once where it is defined and once, inside a longer string, where it is used.

That last link is fragile because the compiler knows nothing about it. Suppose someone renames the row index from y to row in the row vector and forgets the cell path. The file still compiles, and the cell still asks for @y, which no vector in this grid defines any more. The likely result is empty or unresolved cells at run time, though how the path engine reports an unknown index would have to be checked.

I want each fact stated once. The table path, the row index name and the column index name become private constants, and the two longer paths are composed from them. The constants sit together at the top of the view model, so the shape of the grid can be read in one place: rows come from the first child, columns from the table itself, and a cell is addressed by column and then by row.

Composing the strings changes nothing in what gets registered. For the cell, the table path followed by ".@", z, ".@" and y gives "@PROPTABoutp.@z.@y", character for character what stands there now. For the rows, the table path followed by ".#0" gives "@PROPTABoutp.#0". Concatenating constants is itself a constant expression in C#, so the values are fixed at compile time and do not depend on the order in which static fields are initialised.

With the same rename tried on the new lines, changing the row index constant from y to row makes the row vector publish row and turns the cell path into "@PROPTABoutp.@z.@row" in the same step. The two can no longer drift apart. I have no wish to rename anything now, and y and z stay, since markup may well refer to them.

The two vectors also share their construction: a CxvVectorProperty with an item type and a CxvChildCountIndexBasis that has a name, a data path and UseChildId set to true. One private static method can build that from the three parts that vary. UseChildId deserves to be shared, because the cell path uses both index values to step into the table's children, so the two vectors should probably always agree on it. The method returns CxvVectorProperty, the same static type that Register receives today, so the call resolves as before.

The worked example in the comment on the inner vector serves as a check. A table with 4 children whose first child has 3 children gives 3 rows of 4 inner items. Under the present lines the row count comes from "@PROPTABoutp.#0" with y, and the inner count from "@PROPTABoutp" with z. Under the new lines the same two paths and names reach the same index basis, so the result is again 3 rows of 4, and each inner item reads the same cell.

For the commands, a private static method takes the backing field by reference together with the handler. On the first read of cmdClose_Command the field is null, so a command is created, stored through the reference and returned. On a second read the field is already set and the same object comes back. That is exactly the present sequence, including the lack of any locking, which I leave alone because these getters are presumably read by bindings on the UI thread. The handler can be passed as a method group, since the parameter is already Action<Object>.

I considered Lazy<T> for the commands. It would need its factories assigned in a constructor, because a field initialiser cannot refer to instance methods, and that is more machinery than two getters deserve. Creating the commands eagerly would also remove the null check, but it changes when they come into being. Passing the field by reference keeps the fields, their types and the timing as they stand.

I also thought about folding the whole Register call into a helper. I decided against it. Each declaration still has to give its own name and owner type, and keeping "grdResults_GridData", "inner" and "MMTextBox4_var1" next to their fields makes them easy to search for. Those strings and the public members are what markup probably binds to, so they should stay visible and untouched.

One detail needs care. The inner and cell declarations live in nested item classes, while the constants and the vector method are private to the enclosing view model. C# lets nested types use private members of the type around them, so nothing has to be made more public. Constants are copied in at compile time. The call from the inner vector's initialiser goes to a static method that reads no static state, and the row declaration names its item class only through typeof, so I see no initialisation cycle.

A test should pin the contract and not the helpers. It would read each command twice, expect the same instance both times, and check that the two commands are distinct objects. For the grid, it would load a table of 4 children with 3 entries each, using a different value in every cell, and expect 3 rows of 4 whose values follow column and then row. Distinct values matter, because a swapped y and z would go unnoticed in a uniform table. The XAML should also be opened once against the view model to confirm that its bindings still resolve.

@@ -24,18 +24,38 @@
 {
     public class MMAnalysis_PResults_DB_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Path of the output property table, read through the PROPTABoutp property. Every other
+		/// path of the results grid starts from it.
+		/// </summary>
+		private const string ResultTablePath = "@PROPTABoutp";
+
+		/// <summary>
+		/// Name of the index defined by the row vector and used in the cell path.
+		/// </summary>
+		private const string ResultRowIndexName = "y";
+
+		/// <summary>
+		/// Name of the index defined by the inner vector and used in the cell path.
+		/// </summary>
+		private const string ResultColumnIndexName = "z";
+
+		/// <summary>
+		/// The table's first child, whose children give the rows of the grid.
+		/// </summary>
+		private const string ResultRowSourcePath = ResultTablePath + ".#0";
+
+		/// <summary>
+		/// One cell of the table, addressed by column and then by row.
+		/// </summary>
+		private const string ResultCellPath =
+			ResultTablePath + ".@" + ResultColumnIndexName + ".@" + ResultRowIndexName;
+
 		public ICommand cmdPlotwiz_Command
 		{
 			get
 			{
-				// The command is created once on first read and cached in the backing field, so
-				// every binding gets the same instance.
-				if (_cmdPlotwiz_Command == null)
-				{
-					_cmdPlotwiz_Command = new CxvDelegateCommand<Object>(
-						new Action<Object>(cmdPlotwiz_CommandExecute));
-				}
-				return _cmdPlotwiz_Command;
+				return GetOrCreateCommand(ref _cmdPlotwiz_Command, cmdPlotwiz_CommandExecute);
 			}
 		}
 		private ICommand _cmdPlotwiz_Command;
@@ -44,12 +64,7 @@
 		{
 			get
 			{
-				if (_cmdClose_Command == null)
-				{
-					_cmdClose_Command = new CxvDelegateCommand<Object>(
-						new Action<Object>(cmdClose_CommandExecute));
-				}
-				return _cmdClose_Command;
+				return GetOrCreateCommand(ref _cmdClose_Command, cmdClose_CommandExecute);
 			}
 		}
 		private ICommand _cmdClose_Command;
@@ -70,7 +85,8 @@
 		/// has 3 children, three row items are built.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration grdResults_GridData_Property =
-			CxvPropertyDeclaration.Register("grdResults_GridData", typeof(MMAnalysis_PResults_DB_ViewModel), new CxvVectorProperty { ItemType = typeof(grdResults_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@PROPTABoutp.#0", UseChildId = true } });
+			CxvPropertyDeclaration.Register("grdResults_GridData", typeof(MMAnalysis_PResults_DB_ViewModel),
+				CreateResultVector(typeof(grdResults_GridData_ItemTemplate), ResultRowIndexName, ResultRowSourcePath));
 
 		public object grdResults_GridData
 		{
@@ -87,7 +103,8 @@
 			/// children whose first child has 3 children gives 3 rows of 4 inner items.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration inner_Property =
-				CxvPropertyDeclaration.Register("inner", typeof(grdResults_GridData_ItemTemplate), new CxvVectorProperty { ItemType = typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "z", DataPath = "@PROPTABoutp", UseChildId = true } });
+				CxvPropertyDeclaration.Register("inner", typeof(grdResults_GridData_ItemTemplate),
+					CreateResultVector(typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate), ResultColumnIndexName, ResultTablePath));
 
 			public object inner
 			{
@@ -105,7 +122,8 @@
 			/// this item, so the table's children act as columns.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property =
-				CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@PROPTABoutp.@z.@y" });
+				CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
+					new CxvVariableProperty { DataPath = ResultCellPath });
 
 			public object MMTextBox4_var1
 			{
@@ -125,6 +143,37 @@
 		private void cmdClose_CommandExecute(object parameter)
 		{
 			this.CloseForm();
+		}
+
+		/// <summary>
+		/// Returns the command kept in the given backing field. The command is created once on
+		/// first read, so every binding gets the same instance.
+		/// </summary>
+		private static ICommand GetOrCreateCommand(ref ICommand command, Action<Object> execute)
+		{
+			if (command == null)
+			{
+				command = new CxvDelegateCommand<Object>(execute);
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// Describes a vector with one item per child of the given path. The index takes the
+		/// child ids, which the cell path then uses to address the table.
+		/// </summary>
+		private static CxvVectorProperty CreateResultVector(Type itemType, string indexName, string dataPath)
+		{
+			return new CxvVectorProperty
+			{
+				ItemType = itemType,
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					Name = indexName,
+					DataPath = dataPath,
+					UseChildId = true
+				}
+			};
 		}
 	}
 
